Refunds can be inserted, updated and deleted inside a transaction, but a payment's refunds can only be listed over a plain connection. While a transaction is pending, code that saves refunds cannot read back what the payment now holds, and anyone who needs the refunded sum has to add it up themselves.

Make it possible to list a payment's refunds inside a transaction, and to ask for their total over either a connection or a transaction. The total should be able to leave out given refunds, such as one about to be changed. Existing calls must behave as before.

The gap is an asymmetry in what this code accepts. The header comment says that PaymentRefund sends its fields over an open connection or inside a transaction, and the screen that maintains refunds does save that way: it calls PaymentRefunds.Delete, Update and Insert with a transaction. ListAsReader and List, however, each take only a SqlConnection, so the one operation that shows every refund of a payment drops out as soon as saving starts.

Passing the transaction's own connection to List is no way round it. ListAsReader builds its command from openConnection alone, so the command probably carries no transaction. SqlClient refuses to execute such a command on a connection with a pending local transaction and throws InvalidOperationException. A second connection would execute, but it would either wait on locks held by the first one or miss its uncommitted rows, depending on the database settings. Neither answers what the payment holds at this point of the save.

The second half of the need is the sum. The same refund screen already keeps its own running total by adding Amount per item, which is fine for display. Code that wants the refunded amount before it writes something has to fetch the full list and repeat that loop. The amounts of a payment's refunds are this class's own data, so the total belongs next to the list and should accept the same two kinds of access.

For the list I follow the pattern that the rest of the code uses, with a private method prefixed My behind two public overloads. ListAsReader gets a transaction overload, and both hand their command to MyListAsReader, which adds @payment_id and executes. Data.CreateSqlCommand is already called here with a connection; the transaction form is probably the one the insert and update code relies on, so I add no new dependency.

List then splits in the same manner. Both overloads obtain a reader and pass it to MyList, which holds the existing loop. I call its parameter RefundReader, so the body under the using statement stays as it is, and using (RefundReader) disposes the reader as the present declaration does. This matters more inside a transaction, because an open reader normally blocks the next command on the same connection.

The total could be computed by calling List and summing the array, which is the shortest version. I prefer to read the rows directly. A sum needs only the refund key and the amount, and there is no reason to build an object per row, or to let a NULL comment or date in some row stop an addition that never looks at it. The ordinals class already knows both positions, so two small accessors there are enough, and the column names stay in one place.

Another option is a new stored procedure that returns SUM(Amount). It would be leaner on the wire, but it requires a database change to be deployed together with this code, and spPaymentRefundList already returns everything needed. A payment probably has only a handful of refunds, so reading them is cheap. If that ever proves wrong, the procedure can be introduced behind the same public methods without touching callers.

Leaving refunds out is necessary for the case of changing one. Someone about to update a refund wants the sum of the others plus the new amount; the full total would count the old amount as well. I use a params array of refund ids for this. It avoids a reserved id such as 0 or -1 meaning nothing to exclude, it covers several refunds saved together, and a call without ids simply gives the full total.

Take payment 5 with refund 7 of 20.00 and refund 9 of 15.50. Today List(connection, 5) outside a transaction returns both, and the caller adds them to 35.50. Within a pending transaction there is no overload to call, and using the connection fails as described. Afterwards List(transaction, 5) returns both rows, Total(transaction, 5) gives 35.50, and Total(transaction, 5, 7) gives 15.50. If refund 7 is to become 30.00, the caller sees 45.50 before writing it.

The edges are mild. A payment without refunds never enters the loop, so the total is 0, in line with the empty array that List gives. An excluded id that does not belong to the payment matches no row and changes nothing. Excluding every refund also gives 0. A NULL amount in a counted row still throws from GetDecimal, which I want: silently treating it as zero would understate what has been refunded. The accessor's comment says so.

A total taken in a transaction is not a guarantee against other sessions. At read committed, another user can insert a refund for the same payment between the sum and the write. A caller who treats the total as a limit has to pick a suitable isolation level or leave the final say to the database. I do not enforce any limit here, since these methods only report, and rules about how much may be refunded are a separate matter.

For existing callers nothing changes in form or result. ListAsReader and List keep their connection signatures, the procedure name, the parameter and the way it is added. The refund screen's call PaymentRefunds.List(oConnection, paymentID) binds to the same overload as before. The only new ambiguity would be a literal null as first argument, which has no sensible use today, because a command cannot execute without a connection.

Three comments need attention. The header mentions only listing for a payment id, so it has to cover totals and both kinds of access. The note on ListAsReader says that List wraps the reader in using, which becomes MyList and MyTotal. The remark about ordinals being resolved once before the loop moves to MyList, where that loop now lives, while List keeps the part about the empty array. A short summary on PaymentRefunds explains when the transaction overloads are required.

Tests against a database should begin a transaction, insert two refunds, and check that List and Total with that transaction see both before any commit. They should then pin Total with one id left out, with both left out, and with an unknown id, and check that a payment without refunds gives 0. A further command executed on the same transaction straight after Total shows that the reader is closed. After a rollback, Total over the connection should give the earlier sum again.

@@ -2,9 +2,9 @@
  * Stores refunds against a payment, each with a comment, an amount and a date, through stored
  * procedures. PaymentRefund sends its fields by insert or update, over an open connection or
  * inside a transaction, and PaymentRefundX adds the refund key and exposes it through IListItem.
- * PaymentRefunds deletes by refund id, selects one refund (null when nothing matches), and lists
- * every refund for a payment id. A nested ordinals class finds column positions once per reader
- * and copies each row.
+ * PaymentRefunds deletes by refund id, selects one refund (null when nothing matches), lists every
+ * refund for a payment id and totals their amounts, each over an open connection or inside a
+ * transaction. A nested ordinals class finds column positions once per reader and reads each row.
  */
 using System;
 using WelleFen;
@@ -105,6 +105,11 @@
 		public int PaymentID;
 	}
 
+	/// <summary>
+	/// Every method takes either an open connection or a transaction. While a transaction is
+	/// pending on a connection, SqlClient refuses commands that do not carry it, so the
+	/// transaction overloads must be used then.
+	/// </summary>
 	public class PaymentRefunds
 	{
 		public static void Delete(SqlConnection openConnection, int RefundID)
@@ -157,24 +162,53 @@
 		}
 
 		/// <summary>
-		/// The caller must dispose the returned reader; List wraps it in using.
+		/// The caller must dispose the returned reader; MyList and MyTotal wrap it in using.
 		/// </summary>
 		public static IDataReader ListAsReader(SqlConnection openConnection, int PaymentID)
 		{
-			SqlCommand command = Data.CreateSqlCommand("spPaymentRefundList", openConnection);
+			return MyListAsReader(Data.CreateSqlCommand("spPaymentRefundList", openConnection), PaymentID);
+		}
+
+		/// <summary>
+		/// The caller must dispose the returned reader before using the transaction for another
+		/// command.
+		/// </summary>
+		public static IDataReader ListAsReader(SqlTransaction transaction, int PaymentID)
+		{
+			return MyListAsReader(Data.CreateSqlCommand("spPaymentRefundList", transaction), PaymentID);
+		}
+
+		private static IDataReader MyListAsReader(SqlCommand command, int PaymentID)
+		{
 			command.Parameters.Add("@payment_id", PaymentID);
 			return command.ExecuteReader();
 		}
 
 		/// <summary>
-		/// Ordinals are resolved once before the loop, so each row is filled by index; no rows
-		/// gives an empty array.
+		/// No rows gives an empty array.
 		/// </summary>
 		public static PaymentRefundSelect[] List(SqlConnection openConnection, int PaymentID)
 		{
+			return MyList(ListAsReader(openConnection, PaymentID));
+		}
+
+		/// <summary>
+		/// Includes refunds written earlier in the same transaction; no rows gives an empty array.
+		/// </summary>
+		public static PaymentRefundSelect[] List(SqlTransaction transaction, int PaymentID)
+		{
+			return MyList(ListAsReader(transaction, PaymentID));
+		}
+
+		/// <summary>
+		/// Ordinals are resolved once before the loop, so each row is filled by index. The reader
+		/// is disposed here.
+		/// </summary>
+		private static PaymentRefundSelect[] MyList(IDataReader RefundReader)
+		{
 			System.Collections.ArrayList results = new System.Collections.ArrayList();
 
-			using (IDataReader RefundReader = ListAsReader(openConnection, PaymentID))
+			using (RefundReader)
 			{ 
 				PaymentRefundSelectOrdinals ordinals = new PaymentRefundSelectOrdinals(RefundReader);
 
@@ -189,6 +223,47 @@
 			return (PaymentRefundSelect[])results.ToArray(typeof(PaymentRefundSelect));
 		}
 
+		/// <summary>
+		/// Adds up the refunds of a payment, leaving out those whose ids are given; no rows gives
+		/// zero.
+		/// </summary>
+		public static decimal Total(SqlConnection openConnection, int PaymentID, params int[] exceptRefundIDs)
+		{
+			return MyTotal(ListAsReader(openConnection, PaymentID), exceptRefundIDs);
+		}
+
+		/// <summary>
+		/// Includes refunds written earlier in the same transaction. Leave out a refund that is
+		/// about to be updated to get the total of the others.
+		/// </summary>
+		public static decimal Total(SqlTransaction transaction, int PaymentID, params int[] exceptRefundIDs)
+		{
+			return MyTotal(ListAsReader(transaction, PaymentID), exceptRefundIDs);
+		}
+
+		/// <summary>
+		/// Reads only the refund id and the amount of each row, and disposes the reader.
+		/// </summary>
+		private static decimal MyTotal(IDataReader RefundReader, int[] exceptRefundIDs)
+		{
+			decimal total = 0;
+
+			using (RefundReader)
+			{
+				PaymentRefundSelectOrdinals ordinals = new PaymentRefundSelectOrdinals(RefundReader);
+
+				while (RefundReader.Read())
+				{
+					if ( Array.IndexOf(exceptRefundIDs, ordinals.GetRefundID(RefundReader)) < 0 )
+					{
+						total += ordinals.GetAmount(RefundReader);
+					}
+				}
+			}
+
+			return total;
+		}
+
 		private class PaymentRefundSelectOrdinals
 		{
 			private int m_iRefundIDOrdinal;
@@ -206,6 +281,19 @@
 				m_iDateOrdinal = reader.GetOrdinal("Date");
 			}
 
+			public int GetRefundID(IDataReader reader)
+			{
+				return reader.GetInt32(m_iRefundIDOrdinal);
+			}
+
+			/// <summary>
+			/// A NULL amount throws rather than counting as zero.
+			/// </summary>
+			public decimal GetAmount(IDataReader reader)
+			{
+				return reader.GetDecimal(m_iAmountOrdinal);
+			}
+
 			/// <summary>
 			/// None of the columns is checked for NULL before its typed read, so each must hold a
 			/// value in every row.
